When a translated text is wrong, the language check stops at the first bad key and often does not say which language or key is at fault. A translator then has to hunt for the entry and rerun once per mistake. Each language should pass or fail separately, and a failure should list every faulty key in it with what is wrong. What counts as a fault must stay the same.

Today the check is a single fact that loops over "en", "zh-TW", "ja" and "ko" and asserts inside the inner loop over keys. The first failing assertion ends the whole test, so one bad entry in "en" means the other three languages are never looked at. The messages are uneven too. The assertion on description and instruction keys passes culture and key as its message, but the comparison of Marks is a bare Assert.Equal on two short strings, and the neutral[key] lookup simply throws when a translation has a key the neutral set lacks.

Take an "en" entry reading "Hold {1} seconds" where the neutral text is "按住 {0} 秒". Under the present lines the failure shows "{0}" against "{1}" and names neither language nor key, although many texts probably carry a "{0}". With the new lines the "en" case fails with the language, the key, and "has marks [{1}] instead of [{0}]". For a "ja" key absent from the neutral set, the present lookup raises KeyNotFoundException without mentioning "ja"; afterwards the "ja" case says that the key is missing from the neutral texts, and goes on to the remaining keys.

There are two parts to this, and each covers something the other does not. Making the culture a theory parameter separates the languages, so the runner reports four results and a broken "ko" no longer depends on "en" being clean. Collecting faults in a list inside the case handles several bad keys within one language. I could just add a message to the comparison, as the neighbouring assertion has, but Assert.Equal on strings has no plain message argument, and the run would still stop at the first key. Making every key its own case would mean loading the resources during test discovery and would produce a very long result list for little gain.

The set of inputs that pass must not move. A key reserved for the user files, a key unknown to the neutral set, and a difference in marks each still fail the test, and Assert.NotEmpty stays ahead of the loop so that an empty language cannot pass by having nothing to check. The comparison remains ordinal string equality on the output of Marks. A key that is both reserved and wrong in its marks now gives two faults, which is accurate, since both need attention.

One detail concerns readability. Marks also returns line breaks, so a translation that drops one would print a raw newline inside the brackets and look almost like an empty list. I escape newlines in the joined message so that the lost break appears as \n. The method keeps its name and gains only the culture parameter, which the runner fills from the inline data. The comment about descriptions and instructions still holds and stays beside its check.

@@ -65,8 +65,13 @@
         Assert.NotEqual("按住 {1} 秒", Loc.Get("UnlockingSkipHelp"));
     }
 
-    [Fact]
-    public void EachLanguageHoldsNoDescriptionOrGuidanceKeyAndKeepsTheNeutralFilesPlaceholdersAndLineBreaks()
+    // Each language is a case of its own, so a fault in one does not hide the faults in another.
+    [Theory]
+    [InlineData("en")]
+    [InlineData("zh-TW")]
+    [InlineData("ja")]
+    [InlineData("ko")]
+    public void EachLanguageHoldsNoDescriptionOrGuidanceKeyAndKeepsTheNeutralFilesPlaceholdersAndLineBreaks(string culture)
     {
         var resources = new ResourceManager("BelbeMex.Localization.ModText", typeof(Loc).Assembly);
         // With tryParents false, each culture's set holds only the entries that culture itself
@@ -78,17 +83,22 @@
         // sorted list: a translation may move them but not add, drop or change one. For example,
         // "按住 {0} 秒" gives "{0}".
         static string Marks(string text) => string.Join(" ", Regex.Matches(text, @"\{+\d+[^{}]*\}+|\n").Select(match => match.Value).Order());
-        foreach (var culture in new[] { "en", "zh-TW", "ja", "ko" })
+        var texts = resources.GetResourceSet(CultureInfo.GetCultureInfo(culture), true, false)!.Cast<DictionaryEntry>().ToList();
+        Assert.NotEmpty(texts);
+        // Faults are collected and reported together, so one run names every key to be mended.
+        var faults = new List<string>();
+        foreach (var (key, text) in texts.Select(entry => ((string)entry.Key, (string)entry.Value!)))
         {
-            var texts = resources.GetResourceSet(CultureInfo.GetCultureInfo(culture), true, false)!.Cast<DictionaryEntry>().ToList();
-            Assert.NotEmpty(texts);
-            foreach (var (key, text) in texts.Select(entry => ((string)entry.Key, (string)entry.Value!)))
-            {
-                // Descriptions and instructions come only from the user files, so no translated
-                // set may hold one of their keys.
-                Assert.False(DescriptionCatalog.IsDescriptionKey(key) || InstructionCatalog.IsInstructionKey(key), culture + " " + key);
-                Assert.Equal(Marks(neutral[key]), Marks(text));
-            }
+            // Descriptions and instructions come only from the user files, so no translated
+            // set may hold one of their keys.
+            if (DescriptionCatalog.IsDescriptionKey(key) || InstructionCatalog.IsInstructionKey(key))
+                faults.Add(key + " belongs in a user file");
+            if (!neutral.TryGetValue(key, out var neutralText))
+                faults.Add(key + " is missing from the neutral texts");
+            else if (Marks(neutralText) != Marks(text))
+                faults.Add($"{key} has marks [{Marks(text)}] instead of [{Marks(neutralText)}]");
         }
+        // Line breaks are among the marks, so they are escaped to stay visible in the message.
+        Assert.True(faults.Count == 0, culture + ": " + string.Join("; ", faults).Replace("\n", "\\n"));
     }
 }
